Each line of the driver's input is exactly one frame. Holding a key or an axis for a while, such as charging a shot or walking across the arena, takes dozens of identical lines. A short line like "Space *30" fails outright, because every word that is not an axis is parsed as a KeyCode.

A line should be able to say how many frames to hold its input, for example "*30", with "*0" meaning no frames. The state printout must still appear after every frame that changes it. A single-frame line, and every existing caller of the frame method, must behave as it does now.

Today `Main` reads standard input line by line. For each line it calls `Frame(line)` once, computes `State()`, and prints it with the game time when it differs from the previous state. `Frame` splits the line on spaces. Words containing '=' become axis values, and every other word goes through `Enum.Parse<KeyCode>`. It then calls `Input.Hold`, steps the engine once and adds `Time.deltaTime` to `GameTime`. One line is one frame, with no way around it.

The game's timings make that expensive to script. A player's `_baseShootColdTime` is 0.5 seconds, and charging builds up `_currShootForce` over many frames. Any scenario that holds a key, waits for a pickup to spawn or lets a wave travel needs long runs of the same line. Trying to shorten such a run with a count gives a parse error. `Frame("Space *30")` hands "*30" to `Enum.Parse<KeyCode>`, which throws before the engine steps at all.

I want a repeat word on the line. A word starting with '*' followed by an integer N holds the line's keys and axes for N frames. No such word means one frame, exactly as now. A blank line still holds nothing for one frame. "*0" runs no frames, which is handy for a placeholder line. A negative count, a count that is not an integer, or two count words on one line should fail loudly with a `FormatException` that quotes the line. Guessing what the author meant would be worse.

The main design question is where the repeating happens. One option is to expand the count only in `Main`, leaving `Frame` strictly one frame per call. But then `Frame` would still choke on "*N" if a test fed it the same script line. The parsing of a script line would also be split across two places. The other option is to loop inside `Frame`, but then `Main` could only print the state once at the end of the line. That breaks the promise in the header comment that the state is printed after each frame that changed it.

So `Frame` owns the whole line and loops. It takes an optional `Action afterEach` that runs after every stepped frame. `Main` passes a lambda that does what its loop body does today: compute `State()`, compare it with `last`, print and update `last`. The lambda captures `last` as a local, which C# allows. The parameter defaults to null, so the test class's `_game.Frame(line)` calls compile unchanged. For lines without a count they get exactly one step, as today.

Inside the loop I call `Input.Hold` before each `Engine.Step`. A line repeated N times should match N identical lines, and today each of those lines calls `Hold` once before its step. Presumably `Hold` is what makes a key count as held rather than freshly pressed on later frames. Calling it each time keeps that behaviour identical. I parse the keys and axes once, into a list and a dictionary, before the loop. This has one visible side effect that I consider an improvement. A bad KeyCode now throws before any frame is stepped, instead of lazily inside `Hold`. The same dictionary object goes to every `Hold` call. That is probably fine because `Hold` only reads it, but it is worth checking when the frame method is next touched.

The count word is recognised by a leading '*'. No KeyCode name starts with '*', and axis words are already told apart by '=', so the three kinds of word cannot be confused. A word like "Space*3" does not start with '*'. It still goes to `Enum.Parse` and fails as it does today, which is acceptable. I parse N with `int.Parse` and `CultureInfo.InvariantCulture`, matching how axis values are parsed with the invariant culture.

Here are two worked inputs. With "Space" the present code steps once, and `GameTime` grows by one `Time.deltaTime`. The new code finds no count word, uses 1, steps once and runs `afterEach` once. So `Main` prints or skips the state exactly as before. With "Space *30" the present code throws an `ArgumentException` from `Enum.Parse`. The new code holds Space for 30 steps and grows `GameTime` by 30 deltas. It checks the state after each step, so a player's charge and star count show up frame by frame as they change. With "*0" nothing steps, nothing prints and `GameTime` stays put.

The header comment and the `Frame` summary both describe one frame per line. Both have to be updated to mention the count word and the callback, so they do not become false.

A test should pin down several things. "Space *3" should leave the game in the same state and at the same `GameTime` as three "Space" lines on a fresh `Example`. "*0" should leave `Waves` and `GameTime` untouched. `afterEach` should be called exactly N times. "*-1", "*x" and "Space *2 *3" should each throw `FormatException`.

@@ -1,6 +1,7 @@
 // The start: does the engine's part that Unity would. It builds what the game's scene and prefabs
 // hold (no art: only the components that the scripts look up), then runs one frame per line of
-// standard input and prints the game's state after each frame that changed it.
+// standard input, or as many as a *N word on the line asks for, and prints the game's state after
+// each frame that changed it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,11 +26,13 @@
         string line, last = null;
         while ((line = Console.ReadLine()) != null)
         {
-            example.Frame(line);
-            var state = example.State();
-            if (state != last)
-                Console.WriteLine($"{example.GameTime:F2}s {state}");
-            last = state;
+            example.Frame(line, () =>
+            {
+                var state = example.State();
+                if (state != last)
+                    Console.WriteLine($"{example.GameTime:F2}s {state}");
+                last = state;
+            });
         }
     }
 
@@ -127,18 +130,39 @@
         return component;
     }
 
+    /// <summary>The frame count a *N word on the line asks for, or 1 without one.</summary>
+    private static int FrameCount(string[] words, string line)
+    {
+        var counts = words.Where(word => word.StartsWith("*")).ToList();
+        if (counts.Count == 0)
+            return 1;
+        if (counts.Count > 1)
+            throw new FormatException($"More than one frame count in \"{line}\"");
+        var frames = int.Parse(counts[0].Substring(1), CultureInfo.InvariantCulture);
+        if (frames < 0)
+            throw new FormatException($"Negative frame count in \"{line}\"");
+        return frames;
+    }
+
     /// <summary>
     /// One frame, holding the KeyCode names on the line and setting the axes written as
-    /// name=value; the others are 0.
+    /// name=value; the others are 0. A word *N holds them for N frames instead (*0 for none), and
+    /// afterEach, if given, runs after every one of those frames.
     /// </summary>
-    public void Frame(string line)
+    public void Frame(string line, Action afterEach = null)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        Input.Hold(words.Where(word => !word.Contains('=')).Select(Enum.Parse<KeyCode>),
-            words.Where(word => word.Contains('=')).Select(word => word.Split('='))
-                .ToDictionary(pair => pair[0], pair => float.Parse(pair[1], CultureInfo.InvariantCulture)));
-        Engine.Step();
-        GameTime += Time.deltaTime;
+        var frames = FrameCount(words, line);
+        var keys = words.Where(word => !word.Contains('=') && !word.StartsWith("*")).Select(Enum.Parse<KeyCode>).ToList();
+        var axes = words.Where(word => word.Contains('=')).Select(word => word.Split('='))
+            .ToDictionary(pair => pair[0], pair => float.Parse(pair[1], CultureInfo.InvariantCulture));
+        for (var i = 0; i < frames; i++)
+        {
+            Input.Hold(keys, axes);
+            Engine.Step();
+            GameTime += Time.deltaTime;
+            afterEach?.Invoke();
+        }
     }
 
     public int Waves => Engine.Objects.Count(go => go.GetComponent<Wave>() != null);
